Code that starts a list of camera animations has no way to learn when that list is over. It can only poll whether anything is playing at all, which says nothing about its own list when others are queued behind it, nor whether the animations ran out, were skipped or were thrown away by a reset. Let whoever calls PlayCamAnimation optionally be told, once per call, that its list has ended and in which of those ways. An empty list should be answered too. Existing calls must keep working as they do now.

PlayCamAnimation takes a list of path names, and per the header each becomes a UECamAnimPlay in one shared queue. From then on the caller is out of the picture. The only end signal is the one described above mCurCameraAni: CheckEndCamAni reports true exactly when that field is null. That is a statement about the whole controller, made for the camera manager, and it does not belong to any particular call.

The gap shows as soon as two calls overlap. Without reset, new names go behind whatever is still queued or playing. If one caller queues an intro of two animations and another appends a third, the first caller polling CheckEndCamAni waits for all three. If the second caller passes reset instead, the intro is gone, and the poll cannot distinguish that from the intro having played.

So the missing fact is which call a finished item belongs to. Queue items are of type UECamAnimPlay, which lives elsewhere, and I do not want to widen it for bookkeeping that only this controller needs. The queue is strictly first in, first out, so I can keep a second queue with one small record per PlayCamAnimation call, holding how many of its items are left. The record at the front then always owns the item now playing, because records and items are queued in the same order.

The alternative suggested by the present code is another polling method, perhaps one returning a ticket per call. That would need finished tickets to be remembered until somebody asks, and it pushes a per-frame check onto every caller. A callback passed as a last optional parameter, onEnd, is smaller and lets the controller forget a list the moment it is over. The manager calls PlayCamAnimation with five positional arguments, so a sixth one defaulting to null leaves that call valid and its result the same.

I want three outcomes and not a plain boolean. A list can run out by itself, it can be hurried along by StopCurAnim, which the camera dialog uses, or it can be dropped by Reset. Skipping is not the same as cancelling: StopCurAnim stops only the current item, and Tick carries on with the next. A script that wants to know whether the viewer saw the scene needs that told apart. Hence the public enum ANIM_END with PLAYED, SKIPPED and CANCELLED, in the upper-case style that CTRL_TYPE.ANIM already sets.

For the timing in Tick, the finished item is dropped and the cover closed, and only afterwards is mQueAnimation.Count examined. The notification belongs between those two steps. If it came later, a callback that queues a follow-up list would find Tick already done with the queue, mCurCameraAni would stay null, and by the comment there the manager would switch back to the game controller. Placed before the count check, the follow-up is picked up in the same Tick.

Take a list of two names, "a" and "b", queued alone with a callback. Today, when "a" stops, the field is nulled and Tick moves on to "b"; when "b" stops, the field is nulled and nobody hears anything. With the record in place, Remain starts at 2, drops to 1 when "a" ends, which stays silent, and drops to 0 when "b" ends. The record then leaves its queue and the callback receives PLAYED, exactly once.

If StopCurAnim is called while "a" plays, the front record is marked as skipped, Remain still goes 2, 1, 0, and the callback receives SKIPPED after "b" ends. One skipped animation is enough to mark the whole list, and the enum comment says so. The mark is set whenever a current item exists, so a skip arriving after the item has run out but before the next Tick also counts as a skip. I accept that, since the request to skip was really made.

If Reset arrives while "a" plays, there is one record left with Remain at 2. Reset stops and clears the current item as before, then takes the remaining records out and reports CANCELLED to each. Reset calls StopAnim on the item directly and not through StopCurAnim, so no skip is recorded on the way. A Reset after the list has already ended finds no records, so nobody is told twice.

Reentrancy needs care in Reset, because a callback may well call the controller again. I copy the records into an array and clear the queue before the first callback runs, so a nested Reset finds nothing to announce. Queuing a new list from a CANCELLED callback is still a poor idea: when the reset comes from PlayCamAnimation itself, that list would land ahead of the one replacing it. I see no clean way to guess which order is wanted, so the parameter description warns against it.

An empty or null list returns at once today, before the reset flag is even looked at. I keep that, including that nothing gets reset, but a caller waiting for its callback would wait forever. It therefore receives CANCELLED immediately, inside the call, as nothing was shown. PLAYED would also be defensible, but claiming an animation ran when none existed seems the worse answer.

The new record has to join its queue after the optional Reset and before the names are enqueued. Earlier, and the call's own reset would cancel it. Every call gets a record even when onEnd is null, otherwise its items would be counted against some other caller's list. The null test sits in one helper, NotifyEnd, used by all three paths.

The order of declaration matters little, but the new queue is created in the constructor beside mQueAnimation, so both exist by the time anything can be queued. The header gains a sentence on the callback. The manager's own wrapper around PlayCamAnimation probably wants to pass the callback through at some point; until then it is available to code that holds the controller, and that wrapper is a separate step.

A test should pin down one callback per call with PLAYED for a list left alone, and two overlapping lists whose callbacks arrive in order, each after its own last item. It should also cover SKIPPED when only the first of two items is stopped, CANCELLED for every pending list on Reset, silence on a second Reset, and the immediate CANCELLED for an empty list. A follow-up queued from a PLAYED callback should leave CheckEndCamAni false after that same Tick.

@@ -3,7 +3,8 @@
  * and direction. PlayCamAnimation wraps each path name in a UECamAnimPlay and enqueues it. While
  * an item plays, Tick copies its pose into Pos and Dir, and once it stops, Tick starts the next
  * queued item. The cover dialog follows the ShowCoverDlg flag of the item now playing, and Reset
- * empties the queue and stops the current item.
+ * empties the queue and stops the current item. Each PlayCamAnimation call may pass a callback,
+ * which is told once how that call's list of animations ended.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,37 @@
     /// </summary>
     private UECamAnimPlay mCurCameraAni;
     private Queue<UECamAnimPlay> mQueAnimation;
+    /// <summary>
+    /// One entry per PlayCamAnimation call, in the order of mQueAnimation, so the first entry always
+    /// owns mCurCameraAni.
+    /// </summary>
+    private Queue<AnimBatch> mQueBatch;
+
+    /// <summary>
+    /// How the list of one PlayCamAnimation call came to its end.
+    /// </summary>
+    public enum ANIM_END
+    {
+        // Every animation ran out by itself.
+        PLAYED,
+        // The list was gone through, but StopCurAnim stopped at least one of its animations.
+        SKIPPED,
+        // Reset dropped the list, or there was nothing in it to play.
+        CANCELLED,
+    }
+
+    private class AnimBatch
+    {
+        public int Remain;
+        public bool Skipped;
+        public Action<ANIM_END> OnEnd;
+    }
 
     public UEAnimCamCtrl()
     {
         CtrlType = CTRL_TYPE.ANIM;
         mQueAnimation = new Queue<UECamAnimPlay>();
+        mQueBatch = new Queue<AnimBatch>();
     }
 
     public override bool Reset()
@@ -37,6 +64,15 @@
             mCurCameraAni.StopAnim();
             mCurCameraAni.Reset();
             mCurCameraAni = null;
+        }
+
+        // The batches are taken out before anyone is told, so a callback that calls Reset again
+        // finds nothing left to cancel.
+        AnimBatch[] dropped = mQueBatch.ToArray();
+        mQueBatch.Clear();
+        for (int i = 0; i < dropped.Length; ++i)
+        {
+            NotifyEnd(dropped[i].OnEnd, ANIM_END.CANCELLED);
         }
 
         return true;
@@ -67,6 +103,10 @@
             // controller.
             mCurCameraAni = null;
             ShowCamCover(false);
+
+            // Comes before the queue is looked at, so that a list queued by the callback starts in
+            // this same Tick.
+            EndCurItem();
         }
 
         if (mQueAnimation.Count > 0)
@@ -97,16 +137,28 @@
             UEGlobal.GetUIMan().CloseDialog<DlgCameraMove>();
     }
 
-    public void PlayCamAnimation(List<string> lstAni, UEObject obj = null, bool reset = false, bool showcover = false, bool hideelse = false)
+    /// <summary>
+    /// Queues the animations of lstAni. onEnd is called once when this list is over; for an empty
+    /// list that happens before this method returns. A CANCELLED call can come from inside Reset,
+    /// so new animations should not be queued in answer to it.
+    /// </summary>
+    public void PlayCamAnimation(List<string> lstAni, UEObject obj = null, bool reset = false, bool showcover = false, bool hideelse = false, Action<ANIM_END> onEnd = null)
     {
         if (null == lstAni || lstAni.Count <= 0)
         {
+            NotifyEnd(onEnd, ANIM_END.CANCELLED);
             return;
         }
 
         // Without reset the new names are appended behind any animations still queued or playing.
         if (reset)
             Reset();
+
+        // Queued even without a callback, because EndCurItem counts every item against a batch.
+        AnimBatch batch = new AnimBatch();
+        batch.Remain = lstAni.Count;
+        batch.OnEnd = onEnd;
+        mQueBatch.Enqueue(batch);
 
         for (int i = 0; i < lstAni.Count; ++i)
         {
@@ -134,9 +186,35 @@
         SetDir(maincam.transform.forward);
     }
 
+    /// <summary>
+    /// Stops only the current item; the next Tick goes on with the rest of the queue.
+    /// </summary>
     public void StopCurAnim()
     {
         if (null != mCurCameraAni)
+        {
+            mQueBatch.Peek().Skipped = true;
             mCurCameraAni.StopAnim();
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished item against the first batch and reports the batch after its last item.
+    /// </summary>
+    private void EndCurItem()
+    {
+        AnimBatch batch = mQueBatch.Peek();
+        --batch.Remain;
+        if (batch.Remain > 0)
+            return;
+
+        mQueBatch.Dequeue();
+        NotifyEnd(batch.OnEnd, batch.Skipped ? ANIM_END.SKIPPED : ANIM_END.PLAYED);
+    }
+
+    private static void NotifyEnd(Action<ANIM_END> onEnd, ANIM_END how)
+    {
+        if (null != onEnd)
+            onEnd(how);
     }
 }
